Both document endpoints for a project's site go-ahead construction files, the equipment housing and the cooling system documents, always send the PDF inline with no file name. A browser opens it in a tab. A user who wants to keep a copy has to save it by hand and ends up with a generic name. Add an opt-in query option on both GET endpoints that returns the document as a download. The download should be named after the stored file, including for files stored without an extension. Requests without the option must behave exactly as they do today.

Today `Get` and `GetCoolingSystemDoc` both load the project through `_repository.GetProjectDetailsAsync`. They read the stored path with `System.IO.File.ReadAllBytes` and finish with `File(b, "application/pdf")`. That overload sets no download name, so the response carries no Content-Disposition header. A browser shows the PDF inline, and anyone saving it gets whatever name the browser makes up from the URL, such as the bare project ID. The stored file names are meaningful. They are built as the project ID, an underscore, the result of `NameForFiles()`, then `_EquipmentHousing` or `_CoolingSystemDocuments`. Clients cannot get at those names from these GET endpoints.

I want an optional `download` flag on both actions, bound from the query string with `[FromQuery]` and defaulting to false. Because of the default, `api/ConstructionDetails/GetEquipmentHousingDoc/12` keeps its route and its result, and existing callers see nothing new. Only `?download=true` changes the response. It uses the three-argument `File(content, contentType, fileDownloadName)` overload on `ControllerBase`. That overload adds an attachment Content-Disposition with the given name. It is already part of the MVC library the controller uses, so no new import is needed; `FromQuery` also comes from `Microsoft.AspNetCore.Mvc`.

The two actions would otherwise repeat the same branching, so I put it in one private helper, `PdfResult(byte[] content, string location, bool download)`, which returns a `FileContentResult`. Without the flag it returns exactly `File(content, "application/pdf")`, as the actions do now. With the flag it takes `Path.GetFileName(location)` as the download name. I considered having the client pass the name it wants. That would let a caller choose arbitrary names and duplicates information the server already has, so I prefer to derive the name from the stored path.

One case needs care. The upload actions leave `fileType` empty for any content type other than `application/pdf`, so a file can be stored with no extension. The GET actions still label it `application/pdf`. If the download name were just the bare stored name, the saved file would have no extension and the operating system would not know to open it as a PDF. So when `Path.GetExtension` of the name is empty, the helper appends `.pdf`. That matches the content type being sent. Names that already end in `.pdf` are left alone, so nothing gets a doubled extension.

Some examples, for project 12 with the path stored in `EquipmentHousing`. If the stored name is `12_<NameForFiles>_EquipmentHousing.pdf`, a plain GET returns the bytes inline with `application/pdf` and no file name, now and afterwards. With `?download=true` the same bytes come back as an attachment named `12_<NameForFiles>_EquipmentHousing.pdf`. If the stored name is `12_<NameForFiles>_EquipmentHousing` with no extension, the plain GET is unchanged, and the download becomes `12_<NameForFiles>_EquipmentHousing.pdf`. The cooling system action behaves the same way with its own stored path.

Error behaviour does not move. The null-project check still returns 404 before anything else. A null stored path or a missing file still makes `ReadAllBytes` throw, and the catch still turns that into a 500 with "Database Failure". The helper runs only after `ReadAllBytes` succeeds, so `location` is never null inside it, and `Path.GetFileName` cannot be handed a null path. The declared return type `ActionResult<byte[]>` still accepts the `FileContentResult` through the implicit conversion from `ActionResult`, just as the current `File` call does.

Nothing else in the controller changes. The upload actions, their naming and the PUT action are left as they are, and the existing test that PUTs a project and expects 200 is unaffected. I will update the summary on `Get` and add one on `GetCoolingSystemDoc` to document the flag. The inline comment about the always-PDF content type also needs adjusting so it mentions the `.pdf` appended to download names.

A test should pin down four things. A plain GET has no Content-Disposition. `?download=true` yields an attachment whose file name equals the stored file's name. A stored name without an extension downloads with `.pdf` appended. Both endpoints honour the flag. Passing `download=false` explicitly should behave like omitting it.

@@ -37,10 +37,12 @@
 
         /// <summary>
         /// Returns 404 only when the project itself is not found.
+        /// Pass download=true in the query string to receive the document as an attachment
+        /// named after the stored file instead of inline.
         /// </summary>
         [HttpGet("GetEquipmentHousingDoc/{ProjectID}")]
 
-        public async Task<ActionResult<byte[]>> Get(int ProjectID)
+        public async Task<ActionResult<byte[]>> Get(int ProjectID, [FromQuery] bool download = false)
         {
             try
             {
@@ -52,8 +54,8 @@
                 // reports that as a 500 rather than a 404.
                 var b = System.IO.File.ReadAllBytes(location);
                 // The content type is always application/pdf, even when the stored file name has
-                // no extension.
-                return File(b, "application/pdf");
+                // no extension; a download name gets .pdf appended in that case.
+                return PdfResult(b, location, download);
             }
             catch (Exception)
             {
@@ -61,24 +63,50 @@
             }
         }
 
+        /// <summary>
+        /// Pass download=true in the query string to receive the document as an attachment
+        /// named after the stored file instead of inline.
+        /// </summary>
         [HttpGet("GetCoolingSystemDoc/{ProjectID}")]
 
-        public async Task<ActionResult<byte[]>> GetCoolingSystemDoc(int ProjectID)
+        public async Task<ActionResult<byte[]>> GetCoolingSystemDoc(int ProjectID, [FromQuery] bool download = false)
         {
             try
             {
                 var result = await _repository.GetProjectDetailsAsync(ProjectID);
 
                 if (result == null) return NotFound();
-                // Same flow as Get, but reading the project's CoolingSystemDocument path instead.
+                // Same flow as Get, including the download option, but reading the project's
+                // CoolingSystemDocument path instead.
                 var location = result.CoolingSystemDocument;
                 var b = System.IO.File.ReadAllBytes(location);
-                return File(b, "application/pdf");
+                return PdfResult(b, location, download);
             }
             catch (Exception)
             {
                 return StatusCode(500, "Database Failure");
             }
+        }
+
+        /// <summary>
+        /// Builds the PDF response for a stored document. When download is true the file is sent
+        /// as an attachment named after the stored file, with .pdf appended when the stored name
+        /// has no extension, so the browser saves it instead of opening it inline.
+        /// </summary>
+        private FileContentResult PdfResult(byte[] content, string location, bool download)
+        {
+            if (!download)
+            {
+                return File(content, "application/pdf");
+            }
+
+            var downloadName = Path.GetFileName(location);
+            if (string.IsNullOrEmpty(Path.GetExtension(downloadName)))
+            {
+                downloadName += ".pdf";
+            }
+
+            return File(content, "application/pdf", downloadName);
         }
 
         [HttpPost]
